The sample aircraft can only be laid out with one engine on the nose, and any second engine added to it lands on that same spot. Let it optionally be built as a twin with an engine on each wing, so multi-engine setups can be tried; the plain build stays single-engined.

Build always adds a single PistonEngine, and AddEngine gives every engine object the local position (0, 0, 3) and the name of its type. Calling AddEngine<PistonEngine> twice on one aircraft therefore yields two objects called PistonEngine in exactly the same place, their propellers overlapping on the centreline. The missing piece is placement: without it, a twin can be expressed through these parts only by moving the engines after AddEngine returns them.

I want AddEngine to take an optional name and position, and Build to take an optional twinEngine switch that uses them. Moving the returned engine's transform afterwards would also work, but each caller would have to repeat it, and the components would already have been added at the nose, which matters if any of them reads its position on being added. The position has to be nullable: a plain Vector3 defaulting to zero could not tell an omitted position from a deliberate one at the centre of mass, and an omitted one must still mean 3 m ahead.

With the new lines, Build() still gives one object named PistonEngine at (0, 0, 3), which is what the program's scene registration gets, since it calls Build with no arguments. Build(twinEngine: true) gives "Left engine" at (-2, 0, 1.5) and "Right engine" at (2, 0, 1.5), and none on the nose. The main wing has a span of 8, so 2 m out is halfway along each side, and equal offsets keep the pair symmetrical. AddEngine<PistonEngine>(aircraft, at: Vector3.zero) really lands on the centre of mass instead of falling back to the nose.

A test should pin down the engine count, names and local positions for both builds, and the explicit zero position. Both propellers are set up identically, so they probably turn the same way and their torques add rather than cancel; I leave that as it is. Whether the controller drives every engine beneath it from one throttle still has to be checked in the plugin.

@@ -21,15 +21,21 @@
         /// <summary>Where an airfoil or propeller finds its profile when it is given none (Resources).</summary>
         public const string DefaultProfilePath = "PELLANOR Aerodynamics/Defaults/DefaultSymmetricalAirfoilProfile";
 
-        /// <summary>The aircraft: a wing (3° of incidence), a tailplane and a fin, a piston engine with its propeller, the
-        /// Input Manager's provider and the HUD.</summary>
-        public static GameObject Build()
+        /// <summary>The aircraft: a wing (3° of incidence), a tailplane and a fin, a piston engine with its propeller (or,
+        /// as a <paramref name="twinEngine"/>, one ahead of each half of the wing and none on the nose), the Input Manager's
+        /// provider and the HUD.</summary>
+        public static GameObject Build(bool twinEngine = false)
         {
             GameObject aircraft = Aircraft();
             Wing(aircraft, 8f, 1.5f, incidence: 3f);
             Wing(aircraft, 3f, 1f, "Tailplane", new Vector3(0f, 0f, -5f));
             Wing(aircraft, 1.5f, 1f, "Fin", new Vector3(0f, 0.75f, -5f), roll: 90f);
-            AddEngine<PistonEngine>(aircraft);
+            if (twinEngine)
+            {
+                AddEngine<PistonEngine>(aircraft, "Left engine", new Vector3(-2f, 0f, 1.5f));
+                AddEngine<PistonEngine>(aircraft, "Right engine", new Vector3(2f, 0f, 1.5f));
+            }
+            else AddEngine<PistonEngine>(aircraft);
             new GameObject("Input").AddComponent<InputManagerVehicleInputProvider>();
             Hud(aircraft.GetComponent<AircraftController>());
             return aircraft;
@@ -94,12 +100,13 @@
             return airfoil;
         }
 
-        /// <summary>An engine with its propeller on one object under the aircraft, 3 m ahead of the centre of mass.</summary>
-        public static T AddEngine<T>(GameObject aircraft) where T : AircraftEngineBase
+        /// <summary>An engine with its propeller on one object under the aircraft, at <paramref name="at"/> (3 m ahead of the
+        /// centre of mass unless given) and called <paramref name="name"/> (the engine's type unless given).</summary>
+        public static T AddEngine<T>(GameObject aircraft, string name = null, Vector3? at = null) where T : AircraftEngineBase
         {
-            var go = new GameObject(typeof(T).Name);
+            var go = new GameObject(name ?? typeof(T).Name);
             go.transform.SetParent(aircraft.transform, false);
-            go.transform.localPosition = new Vector3(0f, 0f, 3f);
+            go.transform.localPosition = at ?? new Vector3(0f, 0f, 3f);
             T engine = go.AddComponent<T>();
             go.AddComponent<PropellerPropulsor>();
             return engine;
